When the usage path is shown, a node that leads to no usage location is left out of the resource usage tree report. If that node is the first child of its parent, the first-child mark disappears with it, and none of the siblings still in the report carries it. Anything that relies on the mark to tell where a group of children begins then finds no beginning.

With the path shown, the first child that actually appears under each parent should be marked. The rows themselves, their order, and the marks in the flat list of locations should stay as they are.

`AddRows` handles one node at a time and receives `isFirstChild` from its caller, which passes `i == 0`. The mark therefore reflects a node's position in the DTO's child list. It is written into the model before anyone knows whether the node will survive, because with the path shown a row is added first and taken out again once nothing below it turns out to be a location. The removal drops the row, and the mark goes with it.

Take a resource with two children, A and B, where A has neither usage nor assignment nor children, and B has `HasUsage` set. With `showUsagePath` true, the present lines build A with `IsFirstChild` true, add it, find `rows.Count == rowCountBefore + 1`, and remove it. B is then built with `i == 0` false. The result is the resource with the mark and B without it, so the resource has a child in the report but no first child.

The root of this is that a node's fate is only known after its subtree is walked, and the loop over siblings never learns of it. The loop needs to hear back from each child whether it stayed, and the next sibling's mark has to depend on that answer. That makes the walk over siblings the natural unit, so I let `AddRows` take the whole sibling sequence and return whether any of them is a location or leads to one. Its one-node form goes away, and with it the two separate loops that pass `i == 0`, one in `Create` and one in the recursion.

Inside the new loop `isFirstChild` starts out true and stays true only while the path is shown and every sibling so far has been dropped. For the example, A is built with the mark, its recursion over an empty child list returns false, `isLocation` is false and the parent is not null, so `isKept` is false and A is removed. `isFirstChild` remains true, B is built with it, and B is kept. The result is the resource and B, both marked, since each is the first at its level.

I consider two other ways. One is to set the mark on the first surviving model after the loop, but that relies on `IsFirstChild` being assignable after construction; here it is only set in the initializer, and I would have to check the model to be sure. The other is to ask up front, through a separate recursive test, whether each child leads to a location. That is easy to read, but it walks every subtree again at each level above it, so deep trees cost more. The single pass already has the answer on the way back up, and returning it costs nothing.

The flat list needs its own decision. There the mark is given by position among all siblings, whether or not they are locations, and the rows next to each other need not be siblings at all. I see no reason in this code to redefine that, so when `showUsagePath` is false the mark passes away after the first sibling, exactly as `i == 0` does now. With the same A and B, the flat list holds only B, unmarked, both before and after. The short comment above the assignment says that the two modes differ, since otherwise the condition looks like an oversight.

Top-level nodes are the selected resources and are kept even without a location. The present check expresses that with `parentModel != null`; the new one folds it into `isKept` as `parentModel == null`. With the path shown, the first resource is therefore always kept, and the second is never marked, which matches today. The return value deliberately reports locations rather than kept rows, so it means the same thing in both modes, and the top-level call simply ignores it.

Removal by `rows.Count - 1` is safe for the same reason the old count comparison works. A node is dropped only when its recursion returned false, which means none of its children is a location or leads to one, and with a non-null parent each of those children has itself been taken out. The dropped row is then the last in the list. The result of the recursive call has to be evaluated before `isLocation`, because a short circuit the other way round would skip the children of a node that is a location itself.

Building the model moves into `CreateModel`, which keeps the existing initializer as it stands. Without that the whole initializer would sit one level deeper inside the loop and obscure the logic about keeping and marking. The parent model is still passed to the constructor and still supplies `ParentId`, also for nodes that do not become rows in the flat list.

The sibling parameter is an `IEnumerable<ResourceUsageReportNodeDto>`, because the walk only goes forward and needs neither an index nor a count. That also avoids assuming a concrete collection type for the DTO properties. The fallback to an empty list stays for both the resources and the child nodes. `Create` keeps its signature, and the existing tests, which call it and read `ReportedResources` for a flat and a tree result, still compile against it.

A test should pin down the dropped first child: with the path shown, B carries the mark and A is absent. A variant with several dropped siblings in front of the kept one, and one where the dropped sibling has its own childless descendants, covers the case where the mark has to pass through more than one removal. Another should assert that only one sibling per parent is marked when the first child is kept. For the flat list, the same input should still give B without the mark, so that the difference between the modes is fixed on purpose.

@@ -10,6 +10,7 @@
 /// Flattens the usage tree of the DTO into report rows in tree order (each node before its
 /// children). With the usage path shown every node on the way to a usage location is a row;
 /// otherwise only the locations are rows, each named by its full path.
+/// With the usage path shown, the first child of a node is the first one that is kept as a row.
 /// </summary>
 public class ResourceUsageTreeReportModelFactory : IResourceUsageTreeReportModelFactory
 {
@@ -27,10 +28,7 @@
 
         // The top level nodes are the selected resources themselves.
         var resourceNodes = treeReportDto.ResourceUsages ?? new List<ResourceUsageReportNodeDto>();
-        for (var i = 0; i < resourceNodes.Count; i++)
-        {
-            AddRows(resourceNodes[i], null, i == 0, options.ShowUsagePath, options.ShowResourceAssignments, rows);
-        }
+        AddRows(resourceNodes, null, options.ShowUsagePath, options.ShowResourceAssignments, rows);
 
         return new ResourceUsageTreeReportModel
         {
@@ -48,18 +46,51 @@
     /// A location is a node with its own quantity, or, when assignments are shown, a node the
     /// resource is assigned to. With the path shown, a resource row is always kept, and any other
     /// node only when it or one of its descendants is a location.
+    /// Returns whether any of the siblings is a location or leads to one.
     /// </summary>
-    private static void AddRows(
-        ResourceUsageReportNodeDto nodeDto,
+    private static bool AddRows(
+        IEnumerable<ResourceUsageReportNodeDto> siblingDtos,
         ResourceUsageTreeReportUsageModel parentModel,
-        bool isFirstChild,
         bool showUsagePath,
         bool showResourceAssignments,
         List<ResourceUsageTreeReportUsageModel> rows)
     {
-        var isLocation = nodeDto.HasUsage || (showResourceAssignments && nodeDto.HasAssignment);
+        var isFirstChild = true;
+        var anyLeadsToLocation = false;
+        foreach (var nodeDto in siblingDtos)
+        {
+            var isLocation = nodeDto.HasUsage || (showResourceAssignments && nodeDto.HasAssignment);
+            var model = CreateModel(nodeDto, parentModel, isFirstChild, showUsagePath);
+            if (showUsagePath || isLocation)
+            {
+                rows.Add(model);
+            }
 
-        var model = new ResourceUsageTreeReportUsageModel(parentModel)
+            var children = nodeDto.ChildNodes ?? new List<ResourceUsageReportNodeDto>();
+            var leadsToLocation = AddRows(children, model, showUsagePath, showResourceAssignments, rows) || isLocation;
+
+            // A path row leading to no location is taken out again. Nothing below it was kept, so it is the last row.
+            var isKept = leadsToLocation || parentModel == null;
+            if (showUsagePath && !isKept)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+
+            // With the path shown the mark passes on until a sibling is kept; the flat list goes by position.
+            isFirstChild = isFirstChild && showUsagePath && !isKept;
+            anyLeadsToLocation |= leadsToLocation;
+        }
+
+        return anyLeadsToLocation;
+    }
+
+    private static ResourceUsageTreeReportUsageModel CreateModel(
+        ResourceUsageReportNodeDto nodeDto,
+        ResourceUsageTreeReportUsageModel parentModel,
+        bool isFirstChild,
+        bool showUsagePath)
+    {
+        return new ResourceUsageTreeReportUsageModel(parentModel)
         {
             Id = Guid.NewGuid(),
             ParentId = parentModel?.Id ?? Guid.Empty,
@@ -76,23 +107,5 @@
             HasAssignment = nodeDto.HasAssignment,
             DisplayedInFlatList = !showUsagePath
         };
-
-        var rowCountBefore = rows.Count;
-        if (showUsagePath || isLocation)
-        {
-            rows.Add(model);
-        }
-
-        var children = nodeDto.ChildNodes ?? new List<ResourceUsageReportNodeDto>();
-        for (var i = 0; i < children.Count; i++)
-        {
-            AddRows(children[i], model, i == 0, showUsagePath, showResourceAssignments, rows);
-        }
-
-        // A path row leading to no location is taken out again, with nothing below it added.
-        if (showUsagePath && parentModel != null && !isLocation && rows.Count == rowCountBefore + 1)
-        {
-            rows.RemoveAt(rowCountBefore);
-        }
     }
 }
